The attendance zone list shows its zones in whatever order they are loaded, and names each zone's entry and exit points in whatever order the server returns them. An operator looking for one zone or door has to read everything, and two zones with the same points can show different text. Zones should be listed by name, and so should the points within each zone's entry and exit text, including for a single zone fetched for the focused row. Ignore case and read digits as numbers, so "Door 2" precedes "Door 10". Keep the comma separator and the empty text for no points.

The list prepares its data in two steps. FillControls receives an array of zones and passes it through NamePoints to the view, and NamePoints writes the EntryPoints and ExitPoints texts on each zone. Neither step says anything about order. The array reaches the view in the sequence it arrives in, and each text is a string.Join over the names exactly as GetEntryPoints or GetExitPoints yields them. Whatever order the operator sees is therefore a side effect of the loading, and nothing here makes it a useful one.

The point texts suffer most. Suppose a zone's entry points come back as "Door 10", "Lobby", "Door 2". The present line produces "Door 10, Lobby, Door 2". If a second zone has the same three points but the service yields them as "Lobby", "Door 2", "Door 10", its text is "Lobby, Door 2, Door 10". The two cells describe the same set and look different, so comparing zones by eye does not work. With the names ordered before the join, both zones read "Door 2, Door 10, Lobby".

A plain OrderBy on the name is the obvious first candidate, but it falls short for this kind of data. Doors and zones are very often numbered, and an ordinary string comparison puts "Door 10" before "Door 2" because it compares the character 1 with the character 2. That would replace an arbitrary order with a predictable but irritating one. So I want a comparer that splits a name into runs of digits and runs of everything else, and compares digit runs by numeric value.

The comparer has to be a consistent ordering, otherwise sorting with it is unreliable. The trap is a digit run meeting a text run. If digit runs compare numerically among themselves but by culture against text, a symbol that culture rules place between "10" and "2" creates a cycle. I avoid this by deciding the mixed case flatly: a number always comes before text. Parts then have one well-defined order, and comparing names part by part inherits it.

For the numeric comparison I do not parse. A name may contain a long serial number, and int.Parse would throw on it, which would take down the whole list because of one name. Trimming leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. "002" and "2" trim to the same digits and count as equal at that point, while "2" against "10" is settled by length. I also accept only the characters 0 to 9 as digits, since that ordinal comparison relies on them.

Text runs use the current culture and ignore case, because these names are shown to a person. That leaves names which compare as equal without being identical, such as "Door 2" and "door 2", or "Door 2" and "Door 02". OrderBy is stable, so such pairs would fall back to the server's order and the same set could again give two texts. An ordinal comparison of the whole names as the last resort closes that gap. Names that are still equal after it are identical, so their relative position cannot change the joined text.

Missing values need a decision too. NamePoints skips null zones, so the array is treated as something that may hold them, and the ordering must tolerate that. I read the name with a null-conditional access and let the comparer place null before any real name. A null entry still reaches the view, but at the front instead of where it stood. A point without a name also goes first in its text and contributes an empty piece to the join, as string.Join already does with null.

The ordering of points belongs inside NamePoints. The header comment describes it as the step that GetEntity and FillControls share, so doing it there keeps a zone fetched for the focused row in agreement with its row. Ordering only in FillControls would let the two texts drift apart. Both properties need the same treatment, so a small helper takes the names and returns the joined text, keeping the ", " separator. A zone without points still gives an empty string, because joining an empty sequence does so.

The ordering of zones belongs in FillControls, since it concerns only what the view receives. I sort into a new array and leave the incoming one in its order, because the base class may still hold it. The zone objects are the same ones, so the texts written by NamePoints are visible through either array. For zones arriving as "Floor 10", "Floor 2", "Annex", the view gets them in that order today and will get "Annex", "Floor 2", "Floor 10".

One thing I still have to check is whether the grid behind the view applies a sort of its own, or whether anything matches rows to the original array by index. A grid sort chosen by the user would probably just override this order, which is fine. SelectedRowId looks like an identifier and not a position, so focus handling should not depend on the sequence.

The comparer can stay private and nested, as nothing outside needs it, and one static instance is enough because it keeps no state. The constructor keeps its signature, which matters because the master-details presenter builds this class with the services and the run parameters. The class name also has to stay, since the application registers help topic "304" under it. The number of proxy calls does not change: each non-null zone still needs one for entries and one for exits.

A test should drive FillControls with a fake zone service and look at what the view receives. It should pin the row order for "Floor 10", "Floor 2" and "Annex", and the text "Door 2, Door 10, Lobby" from two different source orders, for entries and exits alike. Further cases worth holding are "Door 02" beside "Door 2" giving one stable text, a digit run too long for an integer, a null zone in the array, and a zone with no points yielding an empty string.

@@ -4,7 +4,8 @@
  * dialogs through the presenter manager, and opens one attendance monitor per zone. NamePoints is
  * the step that GetEntity and FillControls share, so a single zone fetched for the focused row
  * carries the same point text as the rows. NamePoints makes two proxy calls per non-null zone, so
- * filling N zones costs 2 × N calls.
+ * filling N zones costs 2 × N calls. The rows and the points within each text share one name order,
+ * NaturalNameComparer, which reads digits as numbers: "Door 2" comes before "Door 10".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,15 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The attendance zones: add, edit, delete and the attendance monitor of the focused zone.
+    /// The attendance zones in name order: add, edit, delete and the attendance monitor of the
+    /// focused zone.
     /// </summary>
     [ViewPresenter]
     public class AttendanceZoneListViewPresenter : EntityListViewPresenter<IAttendanceZoneListView, AttendanceZone>, IAttendanceZoneListViewEvents
     {
+        /// <summary>The order of the zones in the list and of the points in a zone's texts.</summary>
+        private static readonly IComparer<string> NameOrder = new NaturalNameComparer();
+
         public AttendanceZoneListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -57,23 +62,34 @@
 
         protected override void FillControls(AttendanceZone[] entities)
         {
-            // The zones are changed in place before the view receives the array.
-            ListView.FillControls(NamePoints(entities));
-        }
-
-        /// <summary>Names each zone's entry and exit points (joined as the fire zones list joins a zone's attendance zones).</summary>
+            // The view receives a new array in name order, null entries first; the array passed in
+            // keeps its order. The zones themselves are changed in place.
+            var ordered = entities.OrderBy(zone => zone?.Name, NameOrder).ToArray();
+            ListView.FillControls(NamePoints(ordered));
+        }
+
+        /// <summary>
+        /// Names each zone's entry and exit points in name order (with the separator the fire zones
+        /// list puts between a zone's attendance zones).
+        /// </summary>
         private AttendanceZone[] NamePoints(params AttendanceZone[] zones)
         {
             // Null entries are skipped but kept. The array returned is the one passed in, with its
             // zones modified in place.
             foreach (var zone in zones.Where(z => z != null))
             {
-                // Example: entry points named A and B give "A, B". A zone with no entry points
+                // Example: entry points named B and A give "A, B". A zone with no entry points
                 // gets an empty string.
-                zone.EntryPoints = string.Join(", ", ZoneService.GetEntryPoints(zone.ID).Select(p => p.Name));
-                zone.ExitPoints = string.Join(", ", ZoneService.GetExitPoints(zone.ID).Select(p => p.Name));
+                zone.EntryPoints = JoinNames(ZoneService.GetEntryPoints(zone.ID).Select(p => p.Name));
+                zone.ExitPoints = JoinNames(ZoneService.GetExitPoints(zone.ID).Select(p => p.Name));
             }
             return zones;
+        }
+
+        /// <summary>One text of the names; the same names give the same text in whatever order they come.</summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.OrderBy(name => name, NameOrder));
         }
 
         protected override void DeleteEntity(AttendanceZone entity)
@@ -117,5 +133,68 @@
                 Caption = zone.Name
             });
         }
+
+        /// <summary>
+        /// Compares names part by part: runs of digits as numbers, other text by the current
+        /// culture without regard to case. A number comes before text, a missing name before all.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = CompareParts(NextPart(x, ref i), NextPart(y, ref j));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // The name with parts left over comes later. Names that differ only in case or in
+                // leading zeros still get a fixed order.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Not parsed, so a run of digits can be of any length.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static string NextPart(string name, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
